AsciiFileReader can only give back the first fixed-length record of a file. When a file holds several records one after another, everything past the first is silently ignored, and the read still counts as a success. Callers need a way to get every record of such a file as a list, in file order. If the file ends in the middle of a record, the whole records before that point should still come back, but the read must not be flagged as successful. An empty file is a successful read of no records. Reading a single record must keep behaving exactly as it does today.

ReadData asks Marshal.SizeOf for the length of T, passes that length to LoadDataFromFile, pins the resulting buffer and copies it into a new object. LoadDataFromFile opens the file and issues one Read at offset zero of the buffer for exactly that many bytes. Nothing seeks, and nothing checks whether more bytes follow. So the public read always returns the record at the front of the file, and a caller has no means of reaching the second one.

The size of the gap shows with a sixteen-byte T. Given a 48-byte file, ReadData returns the first record and sets success to true, while the other 32 bytes go unread without any sign. With the new method the same file gives a list of three records and success is true. For a 40-byte file ReadData again returns the first record with true. The new method returns two records and leaves success false, because eight bytes remain that do not make up a record.

I want a separate public method, ReadAllData, and not a change to what ReadData means. ReadData returns a T, so existing callers have to keep getting one object. The new method takes the same ref bool success and has the same new() constraint, so it reads like its neighbour. One could instead add a record index to the single read, but then each caller would have to work out the record count, and the file would be opened again for every record. Keeping one stream open and walking through it is simpler and matches what is wanted.

The pin-and-copy block is the part both methods need, so I turn it into a private CopyToRecord that takes the buffer and the object to fill. Its handle is still freed in a finally block, so a failing copy does not leave the buffer pinned. ReadData then sets success after CopyToRecord returns. That keeps the present rule: an exception from opening the file or from the copy leaves the flag false. The helper stays generic, so the call to Marshal.PtrToStructure resolves as it does now.

For the loop I use BinaryReader.ReadBytes instead of calling Stream.Read directly. A plain Read may return fewer bytes than asked for even when more are to come. For a sequence of records that would shift every later record, not just spoil one. ReadBytes keeps reading until it has the requested count or the stream ends, so an array shorter than the record length can only mean the end of the file. The loop therefore runs while the array is full, and afterwards success is simply whether the last array is empty. Marshal.SizeOf never gives zero for a type it can size, so the loop always advances.

The partial tail is the one real policy question. ReadData fills a short buffer with zeros: a ten-byte file with a sixteen-byte T gives an object built from ten real bytes and six zeros, with success true. I leave that alone, since callers may depend on it. Doing the same at the end of a list would invent a record that the file does not hold. Throwing would discard the good records before it. Returning the whole records with success false gives the caller both the data and the warning. For the ten-byte file that means an empty list and false.

Both paths should open the file the same way, with read access and FileShare.ReadWrite, so that a file another process has open for writing is treated alike. I put that call in a small OpenInputFile method and use it in LoadDataFromFile too. The single Read there and its zero-filled remainder stay as they are. In the new method, disposing the BinaryReader also closes the stream beneath it.

Both methods copy into an object that already exists, so T has to be a class with a sequential or explicit layout; PtrToStructure rejects a value type here. That limit applies today and I keep it. Each pass of the loop creates its own T, so the list entries are distinct objects and not one instance overwritten repeatedly. The comment at the top of the file speaks of a single record only, so it needs to mention the list as well.

A test should write files of zero, one and three whole records and check the count, the order and a true flag, with field values that differ between records. It should then cut the last record short and expect the earlier records with false. A missing file should still throw and leave the flag false in both methods. One more case should pin ReadData on a file shorter than a record, so that its zero-filled result and true flag do not change by accident.

@@ -1,9 +1,11 @@
 /*
- * Reads one fixed-length binary record from the start of a file into a new T. ReadData sizes the
+ * Reads one fixed-length binary record from the start of a file into a new T or, with ReadAllData,
+ * every record of the file into a list. ReadData sizes the
  * record with Marshal.SizeOf, LoadDataFromFile reads that many bytes, and Marshal.PtrToStructure
  * copies the pinned buffer into the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,20 +44,57 @@
             int fixedRecordLength = Marshal.SizeOf(type);
             byte[] data = LoadDataFromFile(fixedRecordLength);
 
+            CopyToRecord(data, returnValue);
+            // success is cleared at the start and set only after the copy returns, so an
+            // exception from opening the file or copying leaves it false.
+            success = true;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads all records in file order. If the file ends inside a record, the whole records
+        /// before it are returned and success stays false.
+        /// </summary>
+        public List<T> ReadAllData<T>(ref bool success) where T : new()
+        {
+            success = false;
+            List<T> records = new List<T>();
+            int fixedRecordLength = Marshal.SizeOf(typeof(T));
+
+            using (BinaryReader reader = new BinaryReader(OpenInputFile()))
+            {
+                // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                byte[] data = reader.ReadBytes(fixedRecordLength);
+                while (data.Length == fixedRecordLength)
+                {
+                    T record = new T();
+                    CopyToRecord(data, record);
+                    records.Add(record);
+                    data = reader.ReadBytes(fixedRecordLength);
+                }
+                success = data.Length == 0;
+            }
+
+            return records;
+        }
+
+        private void CopyToRecord<T>(byte[] data, T record)
+        {
             GCHandle pinnedRecord = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                Marshal.PtrToStructure(pinnedRecord.AddrOfPinnedObject(), returnValue);
-                // success is cleared at the start and set only after the copy returns, so an
-                // exception from opening the file or copying leaves it false.
-                success = true;
+                Marshal.PtrToStructure(pinnedRecord.AddrOfPinnedObject(), record);
             }
             finally
             {
                 pinnedRecord.Free();
             }
+        }
 
-            return returnValue;
+        private FileStream OpenInputFile()
+        {
+            return File.Open(inputFileAndPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         private byte[] LoadDataFromFile(int bufferSize)
@@ -63,7 +102,7 @@
             //Make Buffers
             byte[] buffer = new byte[bufferSize];  //binary buffer from file
 
-            using (FileStream fs = File.Open(inputFileAndPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = OpenInputFile())
             {
                 // A single Read call; any bytes it does not fill stay zero.
                 fs.Read(buffer, 0, bufferSize);
